Substring can only cut at a fixed distance from the start of each value. A negative start index or length is accepted when the operation is built, but Op then throws on ordinary strings, and Deserialize returns null for the saved text. Columns whose values differ in length therefore cannot yield their last few characters or lose a fixed-length suffix. A negative start index should count back from the end of the value, and a negative length should leave that many characters off the end. Such columns must reload from metadata under any culture. Non-negative arguments must give the same results, names and stored text as today.

The operation applies one start index and one length to every value in a column. Op clamps the cut at the end of the value, so a short string gives a shorter piece, and a null value or a start past the end gives an empty string. Nothing in that clamp considers a number below zero, although Initialize stores whatever int it receives without checking it.

Take "abcdef" with start index -3 and length 2. The present condition asks whether -3 is at least 6, which is false, so the code goes on to val.Substring with start -3. The length argument is Math.Min(2, 9), which is 2, and the call throws ArgumentOutOfRangeException because of the negative start. A negative length fails in a similar way: "report.csv" with start 0 and length -4 passes Math.Min(-4, 10), which is -4, to val.Substring. Only a null value, or a value no longer than the start index, escapes the exception.

The saved form has a matching gap. GetProperties writes the two numbers as they are, minus sign included, but the regex accepts only digits after startIndexParam and lengthParam. Text containing -3 therefore does not match, and Deserialize returns null, as the comment above the regex admits. The writer can thus produce text that the reader refuses. Making Op handle negative numbers without fixing this would give a column that works until its metadata is read again.

Two responses are possible: reject negative numbers in Initialize, or give them a meaning. Rejecting them would only move the exception earlier, and columns of varying length would still have no way to address their tail, because a single fixed start index cannot express "the last three characters" for all of them. I prefer to give them a meaning, since the two ints already carry enough information. It needs no new constructor parameter and no new field in the stored text.

The rules are as follows. A negative start index is added to the length of the value, and a result below zero becomes zero. A negative length is added to the number of characters available from the start, again with zero as the floor. "abcdef" with -3 and 2 then starts at 3 and gives "de", and "report.csv" with 0 and -4 keeps 6 of its 10 characters and gives "report". I put this in a small private method, Cut, because folding both signs into the present one-line conditional would make it hard to read. Op keeps its loop, its read and its write, and only calls Cut between them.

The floor on the start index is a real choice. With start -5 and length 3, the value "abc" could give "a", if the two missing positions counted against the length, or it could give "abc". I start at the first character and apply the full length from there, so the result is "abc". That follows the clamp already in Op, where a value that is too short yields what it has and does not fail. An empty string needs no special case: its start becomes 0, which is not below its length of 0, and the result is empty.

For two non-negative numbers, Cut reduces to the present expression. The start is used unchanged, a start at or past the end returns an empty string, and the length is still Math.Min of the requested length and what remains. "abc" with start 2 and length 3 gives "c" before and after. Overflow is not a concern either, because each addition combines a non-negative count with a negative number, so even int.MinValue ends up at the floor of zero.

Culture matters once a sign is involved. String.Format without a provider, and int.ToString without arguments, both take the minus sign from the current culture, and some cultures use a character other than the ASCII hyphen. The regex will accept only the hyphen, so the text has to be written with CultureInfo.InvariantCulture. I parse with the invariant culture as well, and allow only a leading sign. The operation name gets the same treatment, because it is probably used to identify the result column and should not depend on the machine that builds it. For non-negative numbers, neither the stored text nor the name changes.

The regex gains an optional hyphen inside each numeric group, so the groups keep their numbers, and the check for four groups in Deserialize still holds. Text that matches today still matches with the same captures. A number too large for int keeps its existing fallback to 0, and this now also covers one that is too far below zero; I extend the comment to say so. Stored text that already holds an ordinary hyphen will now rebuild into an operation where Deserialize returns null today. That difference is intended, and whoever handles the null result should still be checked.

The tests should pin down the four sign combinations on one value, including start -4 with length -1 on "abcdef", which starts at 2, has 4 characters available and gives "cde". They should also cover null, an empty string, a start reaching back past the first character, and a negative length larger than what remains, which must give an empty string and no exception. The non-negative cases belong beside them, to guard the present results.

A round trip is the other essential test. An operation with negative numbers should go through GetProperties and Deserialize and come back with the same start index and length, with the current culture set to one whose NegativeSign is not the hyphen. Its name should be compared as well. A second round trip with non-negative numbers should compare the stored text literally, because existing metadata relies on that exact form.

@@ -3,8 +3,13 @@
  * length. Op reads each source string, cuts it and appends the piece to the result column,
  * recording its position in res. GetProperties stores the two numbers in the text that
  * Deserialize's pattern reads back when the operation is rebuilt from metadata.
+ *
+ * A negative start index counts back from the end of each value, and a negative length leaves
+ * that many characters off the end. One operation can therefore take the tail of values whose
+ * lengths differ, or drop a fixed-length suffix from them.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -17,10 +22,10 @@
 	class Substring : UnaryOperation
 	{
 		/// <summary>
-		/// Only unsigned digit runs match, so a stored negative start or length makes Deserialize
-		/// return null.
+		/// Each number is a digit run with an optional '-' before it, as GetProperties writes it.
+		/// Text in any other form makes Deserialize return null.
 		/// </summary>
-		static Regex regex = new Regex(@"(.*,\s)?startIndexParam:\s(\d+),\slengthParam:\s(\d+)$");
+		static Regex regex = new Regex(@"(.*,\s)?startIndexParam:\s(-?\d+),\slengthParam:\s(-?\d+)$");
 
 		static public IOperation Deserialize(Metadata.ColumnInfo info)
 		{
@@ -29,9 +34,9 @@
 
 			if (match.Success && match.Groups.Count == 4 && match.Groups[2].Success && match.Groups[3].Success)
 			{
-				// A digit run too large for int fails TryParse and falls back to 0.
-				var start = int.TryParse(match.Groups[2].Value, out int tmp) ? tmp : 0;
-				var length = int.TryParse(match.Groups[3].Value, out tmp) ? tmp : 0;
+				// A number outside the range of int, on either side, fails TryParse and falls back to 0.
+				var start = int.TryParse(match.Groups[2].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int tmp) ? tmp : 0;
+				var length = int.TryParse(match.Groups[3].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out tmp) ? tmp : 0;
 				op = new Substring(info.OperationColumns[0], info.FullName, start, length);
 			}
 
@@ -50,9 +55,12 @@
 			Initialize(startIndex, length);
 		}
 
+		/// <param name="startIndex">First character to take; if negative, counted back from the end of the value.</param>
+		/// <param name="length">Most characters to take; if negative, the number to leave off the end of the value.</param>
 		private void Initialize(int startIndex, int length)
 		{
-			_name = "Substring" + startIndex.ToString() + "_" + length.ToString();
+			// The invariant culture keeps the minus sign, and so the name, the same on every machine.
+			_name = "Substring" + startIndex.ToString(CultureInfo.InvariantCulture) + "_" + length.ToString(CultureInfo.InvariantCulture);
 			_startIndex = startIndex;
 			_length = length;
 		}
@@ -72,12 +80,38 @@
 				string val;
 				val = _columns[0].Source.Read(valPos, out val);
 
-				// Clamps to the end of a value; a null value or a start index past the end gives an empty result.
-				val = val == null || _startIndex >= val.Length ? "" : val.Substring(_startIndex, Math.Min(_length, val.Length - _startIndex));
+				val = Cut(val);
 
 				long resPos = _resultColumn.Source.Write(_resultColumn.Source.Count, val);
 				res[i] = resPos;
 			}
+		}
+
+		/// <summary>
+		/// Returns the piece of a value that the start index and length select, clamped to both ends
+		/// of the value. A null value, or a selection with nothing in it, gives an empty result.
+		/// </summary>
+		private string Cut(string val)
+		{
+			if (val == null)
+			{
+				return "";
+			}
+
+			// For "abcdef" a start of -3 becomes 3; a start before the first character becomes 0.
+			int start = _startIndex < 0 ? Math.Max(0, val.Length + _startIndex) : _startIndex;
+
+			if (start >= val.Length)
+			{
+				return "";
+			}
+
+			// For "abcdef" with start 1 there are 5 characters available, so a length of -2 takes
+			// 3 of them, giving "bcd".
+			int available = val.Length - start;
+			int length = _length < 0 ? Math.Max(0, available + _length) : Math.Min(_length, available);
+
+			return val.Substring(start, length);
 		}
 
 		public override string GetProperties()
@@ -93,7 +127,8 @@
 				prop = "";
 			}
 
-			return String.Format("{0}startIndexParam: {1}, lengthParam: {2}", prop, _startIndex, _length);
+			// Deserialize's pattern accepts only '-' as the sign, which the current culture may not use.
+			return String.Format(CultureInfo.InvariantCulture, "{0}startIndexParam: {1}, lengthParam: {2}", prop, _startIndex, _length);
 		}
 
 	}
